The appointment report form can only show the report of a single resource. Anyone who wants to check the reports of several resources must close the form and open it again for each one, and the caption gives no sense of where they are in that sequence. The form should accept a list of resources and let the user step forward and back through their reports from the keyboard. The caption should show which resource is on screen and its position in the list. Code that sets a single resource today must keep working exactly as before.

Today the form holds one thing, the resource handed in through CurrResource. The setter puts the plain localized caption, a " - " and the resource's ShortName into the title, then passes the resource to the AppointmentReportEditor, which loads the report. The only piece of state the form keeps is that plain caption, and it keeps it so that each new resource replaces the name in the title instead of being appended to it. Nothing here knows about more than one resource. The main window probably opens a fresh form in a using block for each resource, so walking through several reports means reopening the dialog again and again.

The natural place for a list is the form itself. The editor only deals with one resource at a time, and the form already owns the caption that has to reflect the position. So I add a private ResourceRow array and an index into it. I also add a public Resources property that callers set to the list. Setting a non-empty list copies it and shows the first entry. The getter returns a copy so that callers cannot change the list behind the index. Null or an empty array ends stepping. It keeps the report that is already shown and only rebuilds the title, so the counter disappears without reloading the editor. A null entry inside the list is rejected with an ArgumentException before anything is stored. That way a bad list never leaves the form half switched.

Stepping is done with Ctrl+PageDown and Ctrl+PageUp. I turn on KeyPreview in the constructor so the form sees these keys before the editor does. The editor's grid or text areas may well use plain PageUp and PageDown for scrolling, and taking those would break scrolling, which is why I need the Control modifier. The OnKeyDown override only acts when a list is set, marks the key as handled and then calls the base method. Stepping does not wrap around. At the first or last resource the key does nothing, which I find less surprising than jumping from the end back to the start.

CurrResource keeps its contract. The caption and editor work move into a private ShowResource helper, which sets the title first and then hands the resource to the editor. So the existing remark that a null resource throws before the editor receives it is still true, and I move that comment into the helper with the code it describes. Before showing, the setter looks the value up in the list with Array.IndexOf, which for data rows compares references. If the resource is in the list, the index follows it. If it is not, the list is dropped, so the caption never claims "2/5" for a resource that is not one of the five. Callers that only ever set CurrResource never set a list, so for them resources stays null, the index is -1 and the title is exactly what it is today.

The caption is built in one place, BuildCaption. It adds " (position/count)" only when the list holds more than one resource, because "(1/1)" adds nothing. Take a localized caption C. With the present code, setting CurrResource to a resource whose ShortName is "A" gives the title "C - A". Under the new code that same call still gives "C - A". If a caller sets Resources to three rows with short names "A", "B" and "C2", the title becomes "C - A (1/3)". After Ctrl+PageDown it becomes "C - B (2/3)" and the editor holds the second row. Pressing Ctrl+PageUp twice from there leaves "C - A (1/3)", since the second press stops at the start.

I considered keeping a List of resources or letting the editor do the stepping. The editor is shared and only knows one resource, and a plain array matches what a caller such as the main window most likely already has from a selection. I also considered putting toolbar buttons on the base class's toolBar. I do not know what else ReportForm puts there or how it handles its buttons, so keyboard stepping inside this form is the safer choice.

Some edge cases still need deciding. Setting CurrResource to null keeps its old behaviour of throwing a NullReferenceException before the editor is touched. The only difference is that an active list is dropped first, because null is not in it. Setting Resources to a single-entry list shows that resource without a counter, and the step keys then do nothing because StepResource needs at least two entries. If a caller sets a list and then sets CurrResource to the third entry, the index moves to that entry, so the next step goes to the fourth.

Three comments become inaccurate and need rewording. The file header describes a single resource. The class summary says the form hosts the report of one resource. The CurrResource summary should now mention that choosing a resource outside the list ends stepping. The new fields and the Resources property get their own summaries in the same style.

A test should check that setting CurrResource alone gives the title "caption - ShortName" with no counter. It should check that setting a three-entry list shows the first entry with "(1/3)", and that a CurrResource outside the list drops the counter. It should check that Resources set to null or empty keeps the editor's current resource, and that a list containing null throws ArgumentException while leaving the form unchanged. Stepping can be tested by raising key events with the Control modifier, or through the title after each step.

@@ -1,7 +1,8 @@
 /*
  * Puts an appointment report editor in a report form and links the editor back to this form; the
- * form keeps its own localized caption, which setting CurrResource extends with the resource's
- * short name before handing the resource on.
+ * form keeps its own localized caption, which showing a resource extends with the resource's
+ * short name, and with its position when the user steps through a list of resources, before
+ * handing the resource on.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 namespace Jalrino.AdCalV2.Report
 {
 	/// <summary>
-	/// Hosts the appointment report of one resource, which prints when this form raises
-	/// PrintReport.
+	/// Hosts the appointment report of one resource at a time, which prints when this form raises
+	/// PrintReport; given a list of resources, the user steps through their reports with
+	/// Ctrl+PageDown and Ctrl+PageUp.
 	/// </summary>
 	public class ApptReportForm : ReportForm
 	{
@@ -25,6 +27,16 @@
 		/// </summary>
 		private string caption = "";
 
+		/// <summary>
+		/// Resources the user can step through; null while the form shows a single resource.
+		/// </summary>
+		private ResourceRow[] resources = null;
+
+		/// <summary>
+		/// Position of the shown resource in resources, or -1 when no list is set.
+		/// </summary>
+		private int resourceIndex = -1;
+
 		public ApptReportForm()
 		{
 			InitializeComponent();
@@ -35,20 +47,88 @@
 			// ReportForm sets the SMS report's caption; this report has its own.
 			caption = ResUtil.GetResourceString("ApptReportFormCaption", ResMgrFactory.GetResMgr(ResMgrFactory.Report));
 			this.Text = caption;
+			// The form sees the step keys before the editor does.
+			this.KeyPreview = true;
 		}
 
 		/// <summary>
-		/// Setting the resource loads its report; the caption names the resource.
+		/// Setting the resource loads its report; the caption names the resource. A resource that
+		/// is not in Resources ends stepping through that list.
 		/// </summary>
 		public ResourceRow CurrResource
 		{
 			get { return appointmentReportEditor1.CurrResource; }
 			set
 			{
-				// A null resource throws here, before the editor receives it.
-				this.Text = caption + " - " + value.ShortName;
-				appointmentReportEditor1.CurrResource = value;
+				int index = resources == null ? -1 : Array.IndexOf(resources, value);
+				if (index < 0)
+				{
+					resources = null;
+				}
+				resourceIndex = index;
+				ShowResource(value);
 			}
+		}
+
+		/// <summary>
+		/// The resources whose reports the user can step through; a list with entries shows its
+		/// first resource, while null or an empty list ends stepping and keeps the shown report.
+		/// </summary>
+		public ResourceRow[] Resources
+		{
+			get { return resources == null ? null : (ResourceRow[])resources.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					resources = null;
+					resourceIndex = -1;
+					if (CurrResource != null)
+					{
+						this.Text = BuildCaption(CurrResource);
+					}
+					return;
+				}
+				foreach (ResourceRow row in value)
+				{
+					if (row == null)
+					{
+						throw new ArgumentException("The list of resources contains null.", "value");
+					}
+				}
+				resources = (ResourceRow[])value.Clone();
+				resourceIndex = 0;
+				ShowResource(resources[0]);
+			}
+		}
+
+		private void ShowResource(ResourceRow resource)
+		{
+			// A null resource throws here, before the editor receives it.
+			this.Text = BuildCaption(resource);
+			appointmentReportEditor1.CurrResource = resource;
+		}
+
+		private string BuildCaption(ResourceRow resource)
+		{
+			string text = caption + " - " + resource.ShortName;
+			if (resources != null && resources.Length > 1)
+			{
+				text += " (" + (resourceIndex + 1) + "/" + resources.Length + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Moves by step within the list; stepping does not wrap past either end.
+		/// </summary>
+		private void StepResource(int step)
+		{
+			if (resources == null || resources.Length < 2) return;
+			int index = resourceIndex + step;
+			if (index < 0 || index >= resources.Length) return;
+			resourceIndex = index;
+			ShowResource(resources[index]);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +141,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+PageDown shows the next resource of Resources and Ctrl+PageUp the previous one.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Control && resources != null && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+			{
+				StepResource(e.KeyCode == Keys.PageDown ? 1 : -1);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
 		#region Windows Form Designer generated code
